Stored plain digests are hard to check against fresh input. encryptFromMD5, encryptFromSha256 and encryptFromSha512 always return uppercase hex. A digest kept in lowercase, or saved with padding spaces, therefore fails a plain string comparison even when the text matches. Every caller has to write its own comparison, and the ref parameters stop callers from passing literals.

The class should offer a check for each of the three plain digest kinds. Each check should take ordinary string arguments, ignore letter case and surrounding spaces in the stored digest, and record the path in APPPATH the same way the hash methods do. Existing methods and results stay unchanged.

The class has three plain hash methods: encryptFromMD5, encryptFromSha256 and encryptFromSha512. Each copies tappPath into APPPATH and falls back to cspClickCrypt.My.MyProject.Application.Info.DirectoryPath when the trimmed path is empty. It then returns the digest from modClickCrypt. The method comments say these digests are repeatable uppercase hex, of 32, 64 and 128 characters. The salted _1 variants have a documented way to be checked, through VerifyHash with the algorithm name. The plain ones have none. A caller that stored a digest has to recompute it and compare the strings itself.

That is where the rough edge lies. The comparison a caller writes is most likely ordinal, because that is how the file compares strings everywhere else. A digest kept lowercase, perhaps written by another tool or normalised by a database, never matches. The same is true when a fixed-width column pads the digest with spaces. The ref parameters add friction too. A caller cannot pass a literal and must keep local variables just to call the hash method. Program.cs and the tests both show this pattern with text and path.

I want one check per plain digest kind, named in the file's own lowerCamel style next to the matching encryptFrom method: verifyFromMD5, verifyFromSha256 and verifyFromSha512. Each takes srcString, the stored hashString and an optional tappPath that defaults to "", the way HiraEncryption declares it. The parameters are ordinary strings, not ref, so literals work. Each returns a bool.

I also want each check to behave like the hash methods it sits beside, which means storing the path in APPPATH first. Today that logic is a two-line block pasted into all six hash methods, and three more copies would make nine. So I move it into one private method, SetAppPath, which assigns tappPath to APPPATH and applies the same trimmed-empty fallback. The six existing methods and the three new ones all call it. The comment about blank and whitespace-only paths, which sat inside encryptFromMD5, moves onto the helper, where it now covers every caller. Because SetAppPath copies the exact assignment and condition, APPPATH comes out the same for every input as before. The tests still get "/given/path" back for that path, and an existing directory when the path is blank.

Passing the ref parameter tappPath by value into SetAppPath does not change the caller's variable. That matches the MD5 comment's promise that neither ref argument changes. None of the six methods reassigned tappPath anyway.

For the comparison I call the same modClickCrypt function the matching encryptFrom method uses: GetMd5Hash, GetSha256Hash or GetSha512Hash. I compare its result with Microsoft.VisualBasic.Strings.Trim(hashString) using StringComparison.OrdinalIgnoreCase. Trimming with the VisualBasic Trim keeps the file's own way of treating surrounding spaces. OrdinalIgnoreCase handles the hex letters A to F without any culture rules. I deliberately do not call encryptFromMD5 and the others from the checks. Going through them would force ref locals again, and SetAppPath would run twice for no gain.

I considered also adding checks for the salted _1 digests. Those results carry random salt bytes, so any check must split the Base64 value and hash again with the stored salt. According to the existing comments, VerifyHash in modClickCrypt already does that, and callers are told to use it. A wrapper here would add nothing but a second name for the same thing. Their doc comments stay as they are, and only the path handling in their bodies moves to the helper.

A null hashString needs no special branch. Strings.Trim turns null into "", and a digest from GetMd5Hash and the others is never empty, so the check returns false. A digest of the wrong length, such as a stored MD5 value passed to verifyFromSha256, also simply returns false. The srcString goes to the modClickCrypt hash function exactly as in the encryptFrom methods. Whatever those functions do with unusual input, the checks do the same, and I add no new behaviour there.

Here is an example using the MD5 digest the tests expect for "abc", 900150983CD24FB0D6963F7D28E17F72. Suppose a caller holds it as 900150983cd24fb0d6963f7d28e17f72. Comparing that ordinally with encryptFromMD5's result gives false today, although the text is right. verifyFromMD5("abc", "900150983cd24fb0d6963f7d28e17f72") returns true. With a padded value such as " 900150983CD24FB0D6963F7D28E17F72 ", the ordinal comparison is false today because of the spaces. The new check trims them and returns true. verifyFromMD5("abd", "900150983CD24FB0D6963F7D28E17F72") returns false, since that text hashes to a different digest.

The path side of a check behaves like the hash methods. Calling verifyFromSha256 with tappPath "/given/path" leaves APPPATH at "/given/path". Calling it with no path, or with "   ", leaves APPPATH at the application directory, through the same condition the hash methods use. The APPPATH doc comment currently says the field is overwritten by every hash call. I widen it to cover the checks as well, so it does not quietly become incomplete. The header comment gains a sentence on the three checks, and the Sha256 and Sha512 doc comments point to their matching check.

Nothing callers depend on changes. The six hash methods keep their names, ref signatures, return values and APPPATH results. HiraEncryption and HiraDecryption are untouched, including the fixed ciphertext comparison in HiraDecryption. The new methods are additions, and the helper is private. Every existing call in the example program and the tests compiles and returns the same values.

Tests should pin down a few things. For each algorithm, the digest from encryptFromX should pass verifyFromX unchanged, lowercased, and with surrounding spaces. A different source text should fail. A digest of another algorithm should fail, as should a null hashString. For APPPATH, a given path should be stored after a check, and a blank path should leave an existing directory, mirroring the current assertions for encryptFromMD5. A regression check that encryptFromMD5 still returns 900150983CD24FB0D6963F7D28E17F72 for "abc" guards the refactored path handling.

@@ -3,9 +3,11 @@
  * pass the password, text and path to a new clsCryption object and adjust the edge-case inputs and
  * outputs around that call. The six encryptFrom methods hash the text through modClickCrypt. The
  * plain variants give repeatable uppercase hex digests, while the _1 variants go through the
- * salted ComputeHash and so return different Base64 text on each call. Each hash method first
- * stores tappPath, or the application directory when it is blank, in the APPPATH field, which all
- * calls on one instance share.
+ * salted ComputeHash and so return different Base64 text on each call. The three verifyFrom
+ * methods check text against a stored plain digest of the matching kind, ignoring letter case and
+ * surrounding spaces in the digest. Each hash and verify method first stores tappPath, or the
+ * application directory when it is blank, in the APPPATH field, which all calls on one instance
+ * share.
  */
 using System;
 
@@ -14,8 +16,8 @@
     public class clsClickCrypt
     {
         /// <summary>
-        /// Overwritten by every hash call, so it holds the path from the most recent call on this
-        /// instance.
+        /// Overwritten by every hash and verify call, so it holds the path from the most recent
+        /// such call on this instance.
         /// </summary>
         public string APPPATH;
 
@@ -58,45 +60,84 @@
         }
 
         /// <summary>
+        /// Stores tappPath in APPPATH. A blank or whitespace-only path falls back to the directory
+        /// of the running application.
+        /// </summary>
+        private void SetAppPath(string tappPath)
+        {
+            APPPATH = tappPath;
+            if (String.Equals(Microsoft.VisualBasic.Strings.Trim(APPPATH), "", StringComparison.Ordinal)) APPPATH = cspClickCrypt.My.MyProject.Application.Info.DirectoryPath;
+        }
+
+        /// <summary>
         /// Returns the 32-character uppercase hex MD5 digest of srcString. Neither ref argument is
         /// changed, and equal inputs give equal text.
         /// </summary>
         public string encryptFromMD5(ref string srcString, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string tappPath)
         {
             string encryptString = "";
-            APPPATH = tappPath;
-            // A blank or whitespace-only path falls back to the directory of the running
-            // application.
-            if (String.Equals(Microsoft.VisualBasic.Strings.Trim(APPPATH), "", StringComparison.Ordinal)) APPPATH = cspClickCrypt.My.MyProject.Application.Info.DirectoryPath;
+            SetAppPath(tappPath);
 
             encryptString = modClickCrypt.GetMd5Hash(srcString);
             return encryptString;
         }
 
         /// <summary>
-        /// Works like encryptFromMD5 but returns a 64-character SHA-256 hex digest.
+        /// Returns true when hashString is the MD5 digest that encryptFromMD5 gives for srcString.
+        /// Letter case and surrounding spaces in hashString are ignored; a null hashString gives
+        /// false.
+        /// </summary>
+        public bool verifyFromMD5(string srcString, string hashString, string tappPath = "")
+        {
+            SetAppPath(tappPath);
+
+            return String.Equals(modClickCrypt.GetMd5Hash(srcString), Microsoft.VisualBasic.Strings.Trim(hashString), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works like encryptFromMD5 but returns a 64-character SHA-256 hex digest. Stored digests
+        /// are checked with verifyFromSha256.
         /// </summary>
         public string encryptFromSha256(ref string srcString, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string tappPath)
         {
             string encryptString = "";
-            APPPATH = tappPath;
-            if (String.Equals(Microsoft.VisualBasic.Strings.Trim(APPPATH), "", StringComparison.Ordinal)) APPPATH = cspClickCrypt.My.MyProject.Application.Info.DirectoryPath;
+            SetAppPath(tappPath);
 
             encryptString = modClickCrypt.GetSha256Hash(srcString);
             return encryptString;
         }
 
         /// <summary>
-        /// Works like encryptFromMD5 but returns a 128-character SHA-512 hex digest.
+        /// Works like verifyFromMD5 for the SHA-256 digest that encryptFromSha256 gives.
+        /// </summary>
+        public bool verifyFromSha256(string srcString, string hashString, string tappPath = "")
+        {
+            SetAppPath(tappPath);
+
+            return String.Equals(modClickCrypt.GetSha256Hash(srcString), Microsoft.VisualBasic.Strings.Trim(hashString), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Works like encryptFromMD5 but returns a 128-character SHA-512 hex digest. Stored digests
+        /// are checked with verifyFromSha512.
         /// </summary>
         public string encryptFromSha512(ref string srcString, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string tappPath)
         {
             string encryptString = "";
-            APPPATH = tappPath;
-            if (String.Equals(Microsoft.VisualBasic.Strings.Trim(APPPATH), "", StringComparison.Ordinal)) APPPATH = cspClickCrypt.My.MyProject.Application.Info.DirectoryPath;
+            SetAppPath(tappPath);
 
             encryptString = modClickCrypt.GetSha512Hash(srcString);
             return encryptString;
+        }
+
+        /// <summary>
+        /// Works like verifyFromMD5 for the SHA-512 digest that encryptFromSha512 gives.
+        /// </summary>
+        public bool verifyFromSha512(string srcString, string hashString, string tappPath = "")
+        {
+            SetAppPath(tappPath);
+
+            return String.Equals(modClickCrypt.GetSha512Hash(srcString), Microsoft.VisualBasic.Strings.Trim(hashString), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -107,8 +148,7 @@
         public string encryptFromMD5_1(ref string srcString, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string tappPath)
         {
             string encryptString = "";
-            APPPATH = tappPath;
-            if (String.Equals(Microsoft.VisualBasic.Strings.Trim(APPPATH), "", StringComparison.Ordinal)) APPPATH = cspClickCrypt.My.MyProject.Application.Info.DirectoryPath;
+            SetAppPath(tappPath);
 
             encryptString = modClickCrypt.ComputeHash(srcString, "MD5", null);
             return encryptString;
@@ -120,8 +160,7 @@
         public string encryptFromSha256_1(ref string srcString, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string tappPath)
         {
             string encryptString = "";
-            APPPATH = tappPath;
-            if (String.Equals(Microsoft.VisualBasic.Strings.Trim(APPPATH), "", StringComparison.Ordinal)) APPPATH = cspClickCrypt.My.MyProject.Application.Info.DirectoryPath;
+            SetAppPath(tappPath);
 
             encryptString = modClickCrypt.ComputeHash(srcString, "SHA256", null);
             return encryptString;
@@ -133,8 +172,7 @@
         public string encryptFromSha512_1(ref string srcString, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue("")] ref string tappPath)
         {
             string encryptString = "";
-            APPPATH = tappPath;
-            if (String.Equals(Microsoft.VisualBasic.Strings.Trim(APPPATH), "", StringComparison.Ordinal)) APPPATH = cspClickCrypt.My.MyProject.Application.Info.DirectoryPath;
+            SetAppPath(tappPath);
 
             encryptString = modClickCrypt.ComputeHash(srcString, "SHA512", null);
             return encryptString;
